Several failure messages in the wizard only say that something went wrong: reconnecting, creating the client lock, saving, updating the PLC and reading the PLC configuration. They leave the user without a next step. Each of these texts should also say what to do next, such as checking the connection and trying again. They should still be shown exactly as they are today, with no format arguments.

The Messages class holds the wizard's texts as plain string constants. Most of the failure texts state a bare fact and stop. CantReconnect reads "Connecting to the control software failed." and SaveFailed reads "Saving the settings failed." PLCUpdateFailed, SaveSkinningDisconnected, FailedtoSave and CantCreateClientLock are built the same way. A user who sees one of these in a box cannot tell whether to retry, reconnect or check something first. The two texts written with the user in mind already guide them. WizardHasTimedOut ends with "Choose No to exit the wizard." and AskForPowerCycle says what to do before choosing OK. The failure texts should follow that lead.

I will add one short closing sentence to each of these constants and keep every name as it is. None of the new texts gets a {n} place. That matters because the callers use them in different ways. PLCUpdateFailed goes straight to MessageUtils.ShowErrorMessage, and CantReconnect, CantCreateClientLock and FailedtoSave become WizardException messages without String.Format. A brace in any of them would either show up literally or break a future String.Format call. I also keep each hint on the same line as the fact, joined by a space. I do not use the \n\n break that WizardHasTimedOut uses. The exception-wrapped texts probably end up in logs or single-line displays, where a blank line would look broken. A short comment above CantReconnect records this rule for the group.

The hints stay modest and only claim what the message itself implies. A failed connection or save points to the control software not running or not connected. A lock file that cannot be created or deleted points to write access on its folder. PlcConfigNotRead is a special case. Its comment says Plc.Manager then builds a configuration with no input assigned. The useful hint is to assign the inputs again before saving, and I extend that comment so it explains why the hint is there. RPMandEncoderError names a conflict but not the fix, so it gets "Clear one of the two selections."

Two examples show the difference. Today, ShowErrorMessage(Messages.PLCUpdateFailed) shows "The PLC configuration could not be updated." After the change it shows "The PLC configuration could not be updated. Check the connection to the controller, then try again." A WizardException built from Messages.CantReconnect now carries "Connecting to the control software failed. Check that the control software is running, then try again." in place of the first sentence alone. Anything that compared these messages to the old strings would need to follow along. Since the constants are referenced by name, such comparisons are probably rare.

The validation texts used by LimitCheck, the question texts and MessageboxTitle stay untouched. They already say what is expected or are questions. A test should pin down three things for each changed constant: it contains no '{' or '}', it contains no newline, and it still starts with its old sentence. That way, earlier wording that someone may search logs for is kept.

@@ -30,28 +30,33 @@
         public const string AskToNavigateProbeSetup = "Go to the Probe Setup page?";
         public const string AskToNavigateToolTouchOff = "Go to the Tool Touch Off page?";
         public const string CantConnect = "The wizard cannot connect to the control software or the board and will now exit.";
-        public const string CantReconnect = "Connecting to the control software failed.";
-        public const string CantCreateClientLock = "The client lock file could not be created or deleted.";
+        /// <summary>
+        /// Failure texts end with a sentence that tells the user what to do next. Some are wrapped
+        /// in a WizardException, so they stay on one line and hold no {n} places.
+        /// </summary>
+        public const string CantReconnect = "Connecting to the control software failed. Check that the control software is running, then try again.";
+        public const string CantCreateClientLock = "The client lock file could not be created or deleted. Check that the wizard may write to the folder that holds it.";
         /// <summary>
         /// Worded for a Yes/No box, where Yes keeps waiting. The blank line from \n\n sets the exit
         /// hint apart.
         /// </summary>
         public const string WizardHasTimedOut = "The control software does not answer. Keep waiting?\n\nChoose No to exit the wizard.";
         public const string AskSave = "Save the settings to the control software?";
-        public const string SaveSkinningDisconnected = "The settings cannot be saved because the control software is not connected.";
-        public const string SaveFailed = "Saving the settings failed.";
-        public const string FailedtoSave = "Saving to the control software failed.";
+        public const string SaveSkinningDisconnected = "The settings cannot be saved because the control software is not connected. Reconnect, then save again.";
+        public const string SaveFailed = "Saving the settings failed. Check the connection to the control software, then save again.";
+        public const string FailedtoSave = "Saving to the control software failed. Check that it is still running, then save again.";
         public const string ShutdownWarning = "The control software will now close to apply the PLC changes.";
         public const string AskForPowerCycle = "Power-cycle the controller, then choose OK to restart the control software.";
         public const string SaveComplete = "The settings were saved.";
         public const string UpdateSuccess = "The PLC configuration was updated.";
-        public const string PLCUpdateFailed = "The PLC configuration could not be updated.";
+        public const string PLCUpdateFailed = "The PLC configuration could not be updated. Check the connection to the controller, then try again.";
         /// <summary>
         /// Plc.Manager queues this when loading the configuration throws. The text holds because
-        /// the manager then builds a new configuration with no input assigned.
+        /// the manager then builds a new configuration with no input assigned. Saving it as it
+        /// stands would leave the inputs unassigned, hence the closing hint.
         /// </summary>
-        public const string PlcConfigNotRead = "The PLC configuration could not be read, so no inputs are assigned.";
-        public const string RPMandEncoderError = "An RPM sensor input and the spindle encoder cannot both be selected.";
+        public const string PlcConfigNotRead = "The PLC configuration could not be read, so no inputs are assigned. Assign the inputs again before saving.";
+        public const string RPMandEncoderError = "An RPM sensor input and the spindle encoder cannot both be selected. Clear one of the two selections.";
         /// <summary>
         /// {0} is the lowest allowed value and {1} the highest.
         /// </summary>
